The shortage prompt lets the player cancel, close it or go to the store, but whoever opened it never learns which happened. A screen that wants to resume, reset a button or drop a pending purchase after the player declines has nothing to react to.

Let an opener optionally pass a callback under the parameter key "onChoice". It should be called once per showing, with true when the player heads to the shop and false when they cancel or close. Openers that pass only "costType" and "missingValue" must see no difference.

The prompt has two outcomes. OnTapClose calls Hide and nothing more, and OnTapShop puts missCostType into TempData under "ShopMissType" and then calls ExitCurPagesThanGotoShop. The only thing recorded is the missing type, which is meant for the shop, and it is written on one path only. The opener hands over a cost type and an amount in OnBringIn and gets nothing back, so it cannot tell a refusal from a prompt that is still open.

The parameter table is the natural place for the new option, because it is already the only channel from opener to page. The page is opened today with a table holding just "costType" and "missingValue", and that must go on working. A missing key in a Hashtable yields null, and casting null to a delegate type gives null rather than throwing, unlike the unboxing casts to int beside it. So the optional entry needs no presence check, while an entry of the wrong type still fails loudly, in the same way as a wrongly typed "costType".

I considered two separate callbacks, one for declining and one for the shop. That means two keys, two fields and two things to clear, for a question that has exactly one answer per showing. One System.Action<bool> keeps it to a single field and makes it harder for an opener to handle one outcome and forget that the other exists. Writing a result into TempData, as the shop path does, would also be possible, but the opener would then have to know when to look, which is the very thing it lacks. I spell the type with its namespace so that no extra using directive brings System names in beside the EZData ones.

The callback belongs to one showing, not to the page object. OnBringIn therefore assigns the field every time, including to null when the key is absent, so a later opener without a callback cannot trigger an earlier one. It must also fire only once. A second tap on Cancel while the page is going away is probably possible, so the helper copies the delegate to a local and clears the field before calling it. Clearing first matters for another reason: if the callback brings this same page in again, the newly assigned callback must not be wiped out afterwards.

Order differs slightly between the two paths. On a dismissal I call Hide first and notify after, so an opener that reacts by showing something else does so once the prompt has been told to hide. On the shop path I notify after the type is stored but before ExitCurPagesThanGotoShop, since the opener is probably among the pages that call exits and may want to tidy up while it is still there. The cost is that a callback which throws on this path stops the switch to the shop; I accept that rather than swallow the error.

Take a table with "costType" set to some type, "missingValue" set to 50 and "onChoice" set to a handler. Today the third entry is ignored: Cancel hides the page and the handler never runs. With the new lines, Cancel hides the page and the handler receives false, ClickClose does the same, and OK gives it true just before the shop switch. With only the first two entries, the field is null, the helper does nothing, and each button performs the same calls in the same order as now.

Several comments need to follow. The parameter description claims the same contract as NeedMoreMoneyPage, which holds only for the required pair from now on, and the remark about absent keys throwing must be limited to those two. The summary saying that Cancel and ClickClose just hide the page also stops being accurate.

Tests should pin down false for both Cancel and ClickClose, true for OK, a single call after two taps, and no call to an old handler once the page is brought in again without one. If the page can be hidden by some route other than these buttons, such as a back key, the callback stays silent there; whether such a route exists still has to be checked.

@@ -4,6 +4,8 @@
  * the title, warning, icon, crystal flag and button labels from LanguageManager. The tap handlers
  * either hide the page or record the missing type in TempData and switch to the shop. The shop
  * path reads the type that RefreshPage stored, so it needs OnBringIn to have run first.
+ * An opener may also pass an "onChoice" callback, which is told once per showing whether the
+ * player went to the shop or dismissed the prompt.
  */
 using System.Collections;
 using EZData;
@@ -48,6 +50,13 @@
     /// </summary>
     private CostType missCostType;
     private int missCostValue;
+
+    /// <summary>
+    /// Optional listener of the current showing, null when the opener passed none or when it has
+    /// already been told.
+    /// </summary>
+    private System.Action<bool> choiceCallback;
+
     private readonly Property<string> _privateLeftBtnTxtProperty = new Property<string>();
 
 
@@ -111,16 +120,19 @@
     }
 
     /// <summary>
-    /// Same parameter contract as NeedMoreMoneyPage: "costType" and "missingValue" must both be
-    /// present as boxed ints.
+    /// The required parameters are the same as for NeedMoreMoneyPage: "costType" and
+    /// "missingValue" must both be present as boxed ints. "onChoice" is optional and, when given,
+    /// must be a System.Action&lt;bool&gt;; it gets true for the shop and false for a dismissal.
     /// </summary>
     public override void OnBringIn(Hashtable param)
     {
         base.OnBringIn(param);
-        // If a key is absent, the lookup returns null and the unboxing cast throws before anything
-        // is shown.
+        // If one of these two keys is absent, the lookup returns null and the unboxing cast throws
+        // before anything is shown.
         CostType costType = (CostType)(int)param["costType"];
         int missingValue = (int)param["missingValue"];
+        // Assigned on every showing, so an absent key also drops the listener of an earlier opener.
+        choiceCallback = (System.Action<bool>)param["onChoice"];
         RefreshPage(costType, missingValue);
     }
 
@@ -143,6 +155,7 @@
     void OnTapClose()
     {
         Hide();
+        NotifyChoice(false);
     }
 
     void OnTapShop()
@@ -150,11 +163,28 @@
         // The missing type is stored before leaving so the shop can use it once the current pages
         // exit.
         MonoSingleton<TempData>.inst.Put("ShopMissType", missCostType);
+        // The opener is told before the switch, while its own page has not been exited yet.
+        NotifyChoice(true);
         MonoSingleton<PageController>.inst.ExitCurPagesThanGotoShop();
     }
 
     /// <summary>
-    /// The OK button goes to the shop, while both Cancel and ClickClose just hide the page.
+    /// Tells the opener's listener, if any, what the player chose. The field is cleared first, so
+    /// a repeated tap stays silent and a listener that reopens this page keeps its new callback.
+    /// </summary>
+    void NotifyChoice(bool toShop)
+    {
+        System.Action<bool> callback = choiceCallback;
+        choiceCallback = null;
+        if (callback != null)
+        {
+            callback(toShop);
+        }
+    }
+
+    /// <summary>
+    /// The OK button goes to the shop, while both Cancel and ClickClose hide the page. Each of them
+    /// reports the choice to the opener's callback.
     /// </summary>
     public void OnTapOK()
     {
